The shooting tests never make sure that the 50-point bird is actually shot. The round test taps whichever flyer tagged "select" turns up first, so the kus_1 scoring branch may go untested in any given run. The same blind choice makes round scores unpredictable, so nothing checks that the high score keeps the better of two rounds when the later one is weaker.

Tests should be able to ask for a particular kind of bird. Each kind's points should be checked on purpose, and the high score should be pinned across a strong round followed by a weak one.

The shooting helpers work in layers. `OnScreen(tag)` picks a flying, unshot flyer with the tag. It must have a vertical velocity of 0 and an x between -2.5 and 2, and it must lie more than 1.5 away from every other flyer. `WaitFor(tag)` polls in 0.02-second waits until one appears. `Shoot(tag)` taps it. Every caller passes only a tag, so the chosen bird is simply the first one that qualifies.

The round test depends on that choice. Its comment says a bird named kus_1 scores 50 and any other "select" flyer scores 10. The loop does assert `before + (bird.name == "kus_1(Clone)" ? 50 : 10)`, but it runs only until `puan` reaches 60, and the birds come in whatever order the scene spawns them. Six ordinary birds end the loop without a kus_1 ever being tapped, and the 50 branch then checks nothing. The same loose ending makes the score of each round vary. The first round ends at 60 or more, possibly 100. The second ends at 30 or more, which can be lower or higher than the first. The test checks `ShootingBou_Score` and `ShootingBou_Coin` after the second round but never `ShootingBou_HighScore`, most likely because its expected value depends on which round won.

I want callers to be able to narrow the pick, not only by tag. I'll give `OnScreen` an optional `Func<GameObject, bool>` parameter that defaults to null. A null filter accepts everything, so the condition becomes `which == null || which(o)`, placed next to the tag test. `WaitFor` and `Shoot(string)` get the same optional parameter and pass it down. Because it is optional, every existing call such as `Shoot("select")` and `Shoot("canavar")` compiles and behaves exactly as before. `Shoot(GameObject)` is a separate overload with a different parameter type, so overload resolution does not change. `Func` comes from `System`, which the file already imports, so no new import is needed.

I considered a plain name string instead of a predicate. The high-score case needs "any bird except kus_1", and a name string cannot express that without a second flag. A predicate covers both cases in one parameter. A small static `IsKus1` helper that compares the name with "kus_1(Clone)" keeps the calls readable, and it can be passed as a method group for the common case.

The filter is applied before the clearance check, not instead of it. The distance test still compares the candidate with all flyers, not just the filtered ones, so a tap still cannot land on a neighbour of a different kind. That matters here. If a filtered-out ordinary bird sat 1 unit from a kus_1, the kus_1 is skipped, because a tap near it could score 10 and break the expectation. `WaitFor` then keeps polling until a clear one shows up.

The first new case is a theory with two rows: a kus_1 for 50 points and a non-kus_1 for 10. It loads scene 5 directly, as the speed and blood tests do. It records `puan` first and compares against `before + points`. I do this rather than assuming 0, because the scene-load tests never assert on the starting score. It also checks that the returned bird really is or is not a kus_1, so a filter that let the wrong bird through would fail loudly. Finally it checks that the bird falls at -9, the same check the round test makes for every hit.

The second new case plays two rounds through the menus, the way the round test does, so the preferences get written. In the first round, two kus_1 birds give exactly 100. After "wait 100" the scene is GameOver. The round test's own comment says 100 seconds covers the rest of the timer, and some time has already passed while shooting. In the second round one ordinary bird gives exactly 10. At that point the expectations are fixed numbers. The score is 10, the high score stays 100, and the coins are 10 / 30, which rounds down to 0. The total money is 100 + 100/30 + 0 = 103, since the round test already shows that a fresh start holds 100 and each round adds its score divided by 30.

To compare with today: in the round test, a run that shoots six ordinary birds ends at `puan` 60 and never exercises the 50 branch. With the theory row (true, 50), a kus_1 is always shot and the score moves from 0 to 50, or from whatever it started at to that plus 50. With the two-round case, the pair 100 then 10 is fixed. A run that lost the high score would show 10 where 100 is expected, and a run that recorded only the latest score as the high score would also fail.

I can also tighten the round test itself without making it depend on luck. After the second round, its high score must equal the larger of the two round scores, so I add `ShootingBou_HighScore` to the checked array as `System.Math.Max(points, second)`. That follows the file's existing habit of writing `System.Math` in full. Nothing already checked is removed. For example, with a first round of 60 and a second of 30 the expected high score is 60. With a first round of 60 and a second of 70 it is 70. I believe the game keeps the maximum because the monster test expects the high score to stay 0 when a score of -200 is written.

There are edge cases in the waits. `WaitFor` with a kus_1 filter can poll for a while if kus_1 spawns rarely. It still lies within the round, because the round lasts 100 seconds and the round test's comment implies kus_1 appears in normal play. A bird that was just shot has a vertical velocity of -9, so the velocity filter skips it and the second `Shoot("select", IsKus1)` cannot pick the same bird twice. This only holds outside the last ten seconds, where shot birds hover, and the two-round case shoots well before that point.

The header comment describes how the helpers pick a flyer, so I'm adding a sentence there saying that a caller can also narrow the pick to a chosen kind. The summaries on `OnScreen` and `Shoot(string)` also need to mention the filter, or they would describe only half of what the methods now accept.

What the tests should pin down is this: each kind of bird scores its own points regardless of spawn order, a weaker later round leaves the high score and earns coins by its own score, and the round test's high score matches the better of its two rounds.

@@ -3,6 +3,7 @@
  * scoring, flyer speeds by time left, despawn times, monster hits, pausing and time running out.
  * State is read and set through GameController2's static puan and Game_over and its miktar field.
  * The helpers pick a flyer that is far enough from the others that a tap cannot hit the wrong one.
+ * A caller can also narrow the pick, such as to kus_1 birds only, so a case can score a chosen kind.
  */
 using System;
 using System.Linq;
@@ -12,13 +13,16 @@
 
 public class ShootingTests : GameTest
 {
-	/// <summary>A flying, unshot flyer with the tag on screen, clear of the other flyers.</summary>
-	static GameObject OnScreen(string tag)
+	/// <summary>
+	/// A flying, unshot flyer with the tag on screen, clear of the other flyers; when which is
+	/// given, the flyer must also pass it. Clearance is still checked against every flyer.
+	/// </summary>
+	static GameObject OnScreen(string tag, Func<GameObject, bool> which = null)
 	{
 		GameObject[] flyers = Engine.SceneObjects.Where(o => o.GetComponent<Rigidbody2D>() != null).ToArray();
 		// A vertical velocity of 0 marks a flyer not yet shot, since a shot bird falls at -9; x
 		// must lie between -2.5 and 2.
-		return flyers.Where(o => o.tag == tag && o.GetComponent<Rigidbody2D>().velocity.y == 0
+		return flyers.Where(o => o.tag == tag && (which == null || which(o)) && o.GetComponent<Rigidbody2D>().velocity.y == 0
 			&& o.transform.position.x > -2.5f && o.transform.position.x < 2
 			&& flyers.All(f => f == o || Distance(f, o) > 1.5f)).FirstOrDefault();
 	}
@@ -33,10 +37,10 @@
 		return System.Math.Max(System.Math.Abs(d.x), System.Math.Abs(d.y));
 	}
 
-	GameObject WaitFor(string tag)
+	GameObject WaitFor(string tag, Func<GameObject, bool> which = null)
 	{
 		GameObject target;
-		while ((target = OnScreen(tag)) == null) Run("wait 0.02");
+		while ((target = OnScreen(tag, which)) == null) Run("wait 0.02");
 		return target;
 	}
 
@@ -49,8 +53,12 @@
 		return target;
 	}
 
-	/// <summary>Waits for a flyer with the tag to be on screen, then taps it.</summary>
-	GameObject Shoot(string tag) { return Shoot(WaitFor(tag)); }
+	/// <summary>
+	/// Waits for a flyer with the tag, and passing which when given, to be on screen, then taps it.
+	/// </summary>
+	GameObject Shoot(string tag, Func<GameObject, bool> which = null) { return Shoot(WaitFor(tag, which)); }
+
+	static bool IsKus1(GameObject o) { return o.name == "kus_1(Clone)"; }
 
 	static float Speed(GameObject o) { return o.GetComponent<Rigidbody2D>().velocity.x; }
 
@@ -91,8 +99,46 @@
 		while (GameController2.puan < 30) Shoot("select");
 		int second = (int)GameController2.puan;
 		Run("wait 100");
-		Assert.Equal(new[] { second, second / 30 }, new[] { Pref("ShootingBou_Score"), Pref("ShootingBou_Coin") });
+		// The high score keeps the better of the two rounds.
+		Assert.Equal(new[] { second, System.Math.Max(points, second), second / 30 }, new[] { Pref("ShootingBou_Score"), Pref("ShootingBou_HighScore"), Pref("ShootingBou_Coin") });
 		Assert.Equal(100 + points / 30 + second / 30, Pref("AnaPara"));
+	}
+
+	[Theory]
+	[InlineData(true, 50)]
+	[InlineData(false, 10)]
+	public void EachKindOfBirdScoresItsOwnPoints(bool kus1, float points)
+	{
+		Engine.LoadScene(5);
+		// The round above scores whichever bird comes first, so it may never shoot a kus_1; here
+		// the kind is picked on purpose.
+		float before = GameController2.puan;
+		GameObject bird = Shoot("select", o => IsKus1(o) == kus1);
+		Assert.Equal(kus1, IsKus1(bird));
+		Assert.Equal(before + points, GameController2.puan);
+		Assert.Equal(-9, bird.GetComponent<Rigidbody2D>().velocity.y);
+	}
+
+	[Fact]
+	public void AWeakerRoundKeepsTheHighScoreOfTheBetterOne()
+	{
+		StartAtHome();
+		Run("press Oyun", "press Game_6");
+		// Two kus_1 birds make a first round of exactly 100 points.
+		Shoot("select", IsKus1);
+		Shoot("select", IsKus1);
+		Assert.Equal(100, GameController2.puan);
+		Run("wait 100");
+		Assert.Equal("GameOver", Engine.SceneName);
+		// One other bird makes a second round of exactly 10 points, which replaces the score but
+		// not the high score, and earns no coins since 10 / 30 rounds down to 0.
+		Run("press MainMenu", "press Oyun", "press Game_6");
+		Shoot("select", o => !IsKus1(o));
+		Assert.Equal(10, GameController2.puan);
+		Run("wait 100");
+		Assert.Equal("GameOver", Engine.SceneName);
+		Assert.Equal(new[] { 10, 100, 0 }, new[] { Pref("ShootingBou_Score"), Pref("ShootingBou_HighScore"), Pref("ShootingBou_Coin") });
+		Assert.Equal(100 + 100 / 30, Pref("AnaPara"));
 	}
 
 	[Theory]
